The RFID element accepts whatever is typed into its settings and never says whether the result can be used. A UHF access or kill password that isn't eight hex digits, an ISO 14443A key of the wrong length, a password taken from the database with no field chosen, save-to-file or submit-to-URL switched on with no path or URL, or a timeout of zero all go straight to the printer. The first anyone learns of them is a failure during the job. The element should be able to list every such problem in readable messages, so the settings dialog or the print path can stop before a tag is encoded.

Today the element only stores its settings. The header comment says as much: most properties are held, copied and persisted, and the only logic is the post-processing of read data in FormatReadData. Nothing looks at the values themselves. The settings dialog assigns text box contents directly, as in KeyANewPwd = txtKeyANew.Text. The printer code hands values such as KillPwd, with its FromDb flag and field, through a Password helper into the UHF write call. So a seven-character kill password or an eleven-digit key reaches the encoder unchanged, and the only signal is a failed write.

The defaults say what the values should look like. NewAccessPwd, OldAccessPwd and KillPwd all default to "12345678", which is eight hex digits, the 32-bit password of a Gen 2 tag. KeyAOldPwd and KeyBOldPwd default to "FFFFFFFFFFFF", twelve hex digits, a 48-bit sector key. KeyANewPwd and KeyBNewPwd default to the empty string. That tells me empty is a legitimate state for the new keys, probably meaning "don't change the key", and the check must not flag it.

The cure belongs in the element itself, because it is the one place that knows all the settings and how they depend on each other. Whether kill is used, whether a password comes from a database field, and which encoder family is chosen all decide which other settings matter. I want one public method that returns every problem at once as a List<string> of messages, with an empty list meaning the settings are usable. A single bool would force the dialog to guess what went wrong. Throwing on the first fault would hide the rest. A list lets the dialog show them together and lets the print path refuse a job with a clear reason. I'm calling it GetSettingErrors. Callers will have to ask for it by that name, but nothing existing calls it, so no current caller changes.

The code already suggests another route: validate inside each property setter. I'm rejecting that. Deserialize assigns every property from JSON, and so does the dialog, so a throwing or coercing setter would break loading of saved labels that already hold bad values. The stored format must not change, and old files must still open. The check runs on demand and changes no property. Serialize, Deserialize and Clone stay exactly as they are.

Which checks apply depends on the encoder. The printer code treats an element as UHF when EncoderType contains "UHF", and separately picks out ISO 14443A by "14443A" in the name. I mirror both tests in two private properties, each null-safe because EncoderType is a plain settable string. For UHF I check the new and old access passwords, and the kill password only when UseKillPwd is on. For a non-UHF encoder I check the four keys only on 14443A, since only that family uses key A and key B. For a non-UHF encoder, the HF access-password block must not be negative whenever UseAccessPasswordForHF is on. If EncoderType is empty, I report that and skip the family-specific checks, because I can't tell which would apply.

Passwords with a FromDb flag need different treatment. When NewAccessPwdFromDb, OldAccessPwdFromDb or KillPwdFromDb is set, the literal value is ignored at print time and the value comes from the named field. So the only thing I can check is that a field name is chosen. The literal password in the property may be stale, and it would be wrong to complain about it. A small CheckPassword helper makes that split and otherwise defers to CheckHexValue.

CheckHexValue takes a label, a value, the required length and a required flag. Empty passes when not required and is reported when required. A non-empty value must have exactly the required length and match the same ^[0-9A-Fa-f]+$ pattern that CalculateMod97 already uses through the fully qualified Regex. I keep that qualified form so the only new import is System.Collections.Generic for List<string>. The messages name the setting and the expected digit count but never repeat the value. These are passwords, and the messages may end up in a dialog or a log.

Access passwords are optional in my rules: empty passes, anything else must be eight hex digits. I don't know how the writer treats an empty access password, and flagging the empty case could block labels that print today. The kill password is required once UseKillPwd is on, because killing a tag without a password makes no sense. Among the HF keys, the old keys are required, since they authenticate the existing sector. The new keys are optional.

The general settings also get a few checks the code supports directly. Timeout must be above zero, since it defaults to 3000 and a zero or negative wait can't be meant. RetryCount must not be negative. WriteStartBlock must not be negative. SaveToFile with an empty SaveFilePath is reported, and so is SubmitToUrl with an empty SubmitUrl. I check those two regardless of ReadTag, because an enabled output with nowhere to go is broken either way. I leave ReadLength alone, since every int other than int.MinValue has a meaning in FormatReadData. I also leave WriteBank, Power and the enum settings alone, because I don't know their full set of valid values.

Two examples. A default element, with the UHF encoder, passwords "12345678", kill off, timeout 3000 and retries 1, gives an empty list, both now and after the change, so nothing about a fresh element changes. Now take a 14443A element with KeyANewPwd set to "FFFFFFFFFFF", eleven digits, and the other keys at their defaults. Today nothing notices, and the key goes to the printer. With the change, the list holds one entry, "The new key A must be exactly 12 hex digits." Similarly, a UHF element with UseKillPwd on, KillPwdFromDb off and KillPwd "1234567G" yields "The kill password must be exactly 8 hex digits."

Comments need to follow the code. The header comment gets a sentence saying the element can now report unusable settings and that the check changes nothing. The "New fields for UHF" and "New fields for HF" markers get a line each stating the expected digit counts and when a value is exempt, so someone editing the dialog knows the rule. The Clone summary already reminds maintainers to touch Clone, Serialize and Deserialize for a new property. I extend it to mention a rule in GetSettingErrors when the new value has a fixed form, because that list is now another place that has to stay in step.

The lengths live in two private constants, UhfPasswordHexLength at 8 and HfKeyHexLength at 12, placed next to the check rather than made public. No other code needs them, and exposing them would create API I'd have to keep.

Tests should pin down several things. A default element returns an empty list. An empty KeyANewPwd on a 14443A element passes, while an empty KeyAOldPwd fails. A non-hex or wrong-length UHF password fails only when its FromDb flag is off. With the flag on, only an empty field name is reported. UseKillPwd off ignores a malformed KillPwd. SaveToFile with a whitespace-only path is reported. A null EncoderType gives the encoder message and no password messages. Several faults at once produce one message each, in a stable order, so a dialog showing them doesn't reshuffle between runs.

@@ -5,8 +5,12 @@
  * using the private hex helpers. Each helper returns its input unchanged when it can't convert,
  * except the check-value helper, which returns "00". Clone, Serialize and Deserialize each call
  * the LabelElement version first and then layer this class's settings on top of that result.
+ * GetSettingErrors reports settings that can't be used as configured (malformed passwords and
+ * keys, missing paths, URLs or database fields, impossible numbers) without changing any of them,
+ * so saved labels with bad values still load.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Newtonsoft.Json.Linq;
 
@@ -81,6 +85,8 @@
         public string AccessPasswordKeyHF { get; set; } = "KEYA";
 
         // New fields for UHF
+        // Passwords are 8 hex digits (32 bits). When a FromDb flag is set, only the field name is
+        // checked, because the value comes from the database at print time.
         public RFIDAccessent EpcAccess { get; set; }
         public RFIDAccessent UserAccess { get; set; }
         public RFIDAccessent AccessReservedAccess { get; set; }
@@ -96,6 +102,8 @@
         public string KillPwdField { get; set; } = "";
 
         // New fields for HF
+        // Keys are 12 hex digits (48 bits) and are checked for ISO 14443A encoders only. An empty
+        // new key passes the check; the old keys must always be set.
         public string KeyANewPwd { get; set; } = "";
         public string KeyBNewPwd { get; set; } = "";
         public string KeyAOldPwd { get; set; } = "FFFFFFFFFFFF";
@@ -268,6 +276,88 @@
             }
         }
 
+        private const int UhfPasswordHexLength = 8;
+        private const int HfKeyHexLength = 12;
+
+        private bool IsUhfEncoder => EncoderType != null && EncoderType.Contains("UHF");
+        private bool IsIso14443AEncoder => EncoderType != null && EncoderType.Contains("14443A");
+
+        /// <summary>
+        /// Lists every setting that can't be used as configured, one message per problem, so a
+        /// caller can show them all at once or refuse to print. An empty list means the settings
+        /// are usable. Nothing is changed, and messages never repeat password or key values.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(EncoderType))
+                errors.Add("No encoder type is selected.");
+            if (WriteStartBlock < 0)
+                errors.Add("The write start block can't be negative.");
+            if (Timeout <= 0)
+                errors.Add("The timeout must be greater than 0.");
+            if (RetryCount < 0)
+                errors.Add("The retry count can't be negative.");
+            if (SaveToFile && string.IsNullOrWhiteSpace(SaveFilePath))
+                errors.Add("Saving to a file is on, but no file path is set.");
+            if (SubmitToUrl && string.IsNullOrWhiteSpace(SubmitUrl))
+                errors.Add("Submitting to a URL is on, but no URL is set.");
+
+            if (IsUhfEncoder)
+            {
+                CheckPassword(errors, "new access password", NewAccessPwd, NewAccessPwdFromDb, NewAccessPwdField, false);
+                CheckPassword(errors, "old access password", OldAccessPwd, OldAccessPwdFromDb, OldAccessPwdField, false);
+                if (UseKillPwd)
+                    CheckPassword(errors, "kill password", KillPwd, KillPwdFromDb, KillPwdField, true);
+            }
+            else if (!string.IsNullOrWhiteSpace(EncoderType))
+            {
+                if (IsIso14443AEncoder)
+                {
+                    CheckHexValue(errors, "new key A", KeyANewPwd, HfKeyHexLength, false);
+                    CheckHexValue(errors, "new key B", KeyBNewPwd, HfKeyHexLength, false);
+                    CheckHexValue(errors, "old key A", KeyAOldPwd, HfKeyHexLength, true);
+                    CheckHexValue(errors, "old key B", KeyBOldPwd, HfKeyHexLength, true);
+                }
+                if (UseAccessPasswordForHF && AccessPasswordBlockHF < 0)
+                    errors.Add("The access password block can't be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A password taken from the database only needs a field name; otherwise its literal value
+        /// must be 8 hex digits.
+        /// </summary>
+        private static void CheckPassword(List<string> errors, string label, string value, bool fromDb, string field, bool required)
+        {
+            if (fromDb)
+            {
+                if (string.IsNullOrWhiteSpace(field))
+                    errors.Add("The " + label + " comes from a database field, but no field is chosen.");
+                return;
+            }
+            CheckHexValue(errors, label, value, UhfPasswordHexLength, required);
+        }
+
+        /// <summary>
+        /// An empty value is reported only when required; any other value must be exactly length
+        /// hex digits.
+        /// </summary>
+        private static void CheckHexValue(List<string> errors, string label, string value, int length, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                    errors.Add("The " + label + " is empty; it needs " + length + " hex digits.");
+                return;
+            }
+            if (value.Length != length || !System.Text.RegularExpressions.Regex.IsMatch(value, @"^[0-9A-Fa-f]+$"))
+                errors.Add("The " + label + " must be exactly " + length + " hex digits.");
+        }
+
         public static readonly int DefaultRfidWidth = 20;
         public static readonly int DefaultRfidHeight = 10;
         public static readonly float DefaultRfidMargin = 0.1f;
@@ -275,7 +365,8 @@
         /// <summary>
         /// Starts from the base clone, and the cast requires that clone to be an RFIDElement. The
         /// settings are then copied across one by one. A property added to this class needs a line
-        /// here, in Serialize and in Deserialize to survive copying and saving.
+        /// here, in Serialize and in Deserialize to survive copying and saving, and, if its value
+        /// has a fixed form, a rule in GetSettingErrors.
         /// </summary>
         public override ILabelElement Clone()
         {
